When refresh_grid reloads the work-order list and the previously active order is still there and visible, the invoice grid is reloaded for it. When the order is gone or hidden by a filter, the refresh moves to another order or to none, but gridInvoices keeps the invoices of the old one. A user can then read one order's invoices under another order's number. After every refresh, the invoice grid should belong to the order that ended up active, and be empty when there is none. Which order gets selected, and the filter prompt, should stay as they are.

The part of refresh_grid that matters here runs after the new headers are bound. It looks for the row whose BilagsNr equals the remembered bnr, and if that row is found and not filtered out, it loads the invoices with get_workorder_invoice_by_annex_no, binds them to gridInvoices and activates the row. That is the only one of the selection outcomes I am concerned with that touches gridInvoices. The comment above it even says that the other branches leave gridInvoices unchanged.

The other outcomes are not rare corner cases. The user may answer Yes to resetting the filter, every row may be filtered out, or the order may be missing from the result. In each of these, except when the order is missing but column filters are present and rows are still visible, the code rebinds grid_list, searches for bnr again and otherwise activates grid_list.Rows[0]. The active order can therefore change, while the invoice grid still shows what it held before the refresh.

The cause is that the invoice load is tied to one way of finding a row, not to the row that is finally active. The rebinding sequence also exists four times, with the same search and the same first-row default. A rule about what has to happen once a row is chosen has to be repeated in every copy, and the invoice rule never was.

Take an example where order 1042 is active and its invoices are in gridInvoices. The user changes the period so that the result holds only orders 2001 and 2002, in that order, and no column filter is present. Today the first search finds nothing, the grid is rebound, the second search finds nothing either, and Rows[0], which is 2001, is activated. gridInvoices still lists the invoices of 1042. With the new code the same row 2001 is activated, and the query then runs with 2001, so the grid shows that order's invoices.

A second example is a period with no orders at all. Today the rebinding finds no match for 1042, Rows.Count is 0, and no row is activated by this code. The invoice grid again keeps the rows of 1042, next to an empty list. With the new code gridInvoices.DataSource is set to null, and since there is no active row, no query runs and the grid stays empty.

The smallest fix would be to copy the three invoice lines into each fallback. I reject that because it is how the present gap came about: the next branch somebody adds would miss them again. Passing bnr to the query in those branches would also be wrong, because bnr is the remembered order and not necessarily the one that was just activated.

Instead I load the invoices once, after all the selection branches have finished, and take the number from grid_list.ActiveRow. This covers every branch that leaves a row active, including any that choose a row by visible position, without each branch having to know about invoices. It sits just before the block that refreshes totals and details, so if the totals depend on the loaded invoices, they get the right ones.

At the same time I turn the four rebinding sequences into one method, rebind_and_select_header. It sets DataSource to null, binds bs_headers again, searches for the BilagsNr, falls back to the first row and selects what it found. With the sequences collapsed, each fallback only decides when to rebind, and the row it settles on feeds the single invoice load. The conditions that lead to each call stay as they are, and so does the order that gets selected.

There is one small difference inside that method. The present code activates the match and then sets Selected on grid_list.ActiveRow, whereas the new method sets Selected on the row it has just activated. After Activate these should be the same row, and the first-row case already works on the row itself, so I see no change for the user.

For the ordinary refresh, where the order is found and visible, the query gets the same number as before. The match compares the cell text with bnr.ToString(), so parsing the BilagsNr of that active row gives bnr back. What does change is the sequence: today the invoices are bound before activerow.Activate(), and afterwards they are bound once the row is active. If a row activation handler of grid_list reads _dtInvoice_workorder, it would see the earlier table for a moment, so that still has to be checked.

The number is read through Convert.ToString and Int32.TryParse, so a null or DBNull BilagsNr leaves the invoice grid empty and does not throw. I query whenever the text parses, also for 0, because today a visible row matching 0 is queried as well. When nothing is queried, _dtInvoice_workorder keeps its last table and only the grid is emptied. Other code in the form may expect that field to hold a table, so I prefer not to set it to null.

The cost is at most one additional invoice query on a refresh that lands on a different order, or two loads of the same data if an activation handler probably already fetches invoices. The query uses the same adapter, c.da, and runs inside the existing try, so it still finishes while the connection is in use. A failure ends up in the same error handling as a failure of the present query.

The signature of refresh_grid stays the same, so the calls from the form load, the toolbar, the line sorting and the tab change need no attention. They all gain the corrected invoice grid. The comment describing the invoice reload as limited to one case becomes false and has to go, and the explanation of what rebinding does moves to the new method.

A test, or a manual check if the form is hard to drive, should pin the pairing of active order and invoices. The useful cases are 1042 still visible, 1042 missing with 2001 first, 1042 hidden together with all other rows, the filter prompt answered with Yes, and an empty result. In each case the number passed to the query must equal the BilagsNr of grid_list.ActiveRow, and the empty result must leave gridInvoices without a data source. The selected row should also be compared with today's behaviour in every case, since that must not move.

@@ -153,14 +153,8 @@
                     activerow = grid_list.Rows.FirstOrDefault(r => r.Cells["BilagsNr"].Value.ToString() == bnr.ToString());
                     if (activerow != null)
                     {
-                        // The invoice grid is reloaded only when the remembered order is found and
-                        // visible; the other branches leave gridInvoices unchanged.
                         if (!activerow.IsFilteredOut)
                         {
-                            gridInvoices.DataSource = null;
-                            _dtInvoice_workorder = db_work_order_func.get_workorder_invoice_by_annex_no(bnr, c.da);
-                            gridInvoices.DataSource = _dtInvoice_workorder;
-
                             activerow.Activate();
                             grid_list.ActiveRow.Selected = true;
 
@@ -182,22 +176,7 @@
                                                               MessageBoxIcon.Question);
                                     if (dr == DialogResult.Yes)
                                     {
-                                        // Per the code's own comments, rebinding reloads the grid
-                                        // from the table without the filter. The order is then
-                                        // searched again, falling back to the first row.
-                                        grid_list.DataSource = null;
-                                        grid_list.SetDataBinding(bs_headers, "");
-                                        activerow = grid_list.Rows.FirstOrDefault(r => r.Cells["BilagsNr"].Value.ToString() == bnr.ToString());
-                                        if (activerow != null)
-                                        {
-                                            activerow.Activate();
-                                            grid_list.ActiveRow.Selected = true;
-                                        }
-                                        else if (grid_list.Rows.Count > 0) //default first row
-                                        {
-                                            grid_list.Rows[0].Activate();
-                                            grid_list.Rows[0].Selected = true;
-                                        }
+                                        rebind_and_select_header(bnr);
                                     }
                                 }
                                 // The add flag is cleared whether or not the question was shown,
@@ -239,20 +218,7 @@
                                     // With every row filtered out there is nothing to select by
                                     // position, so the grid is rebound and the remembered order or
                                     // the first row is activated.
-                                    grid_list.DataSource = null;
-                                    grid_list.SetDataBinding(bs_headers, "");
-                                    activerow = grid_list.Rows.FirstOrDefault(r => r.Cells["BilagsNr"].Value.ToString() == bnr.ToString());
-                                    if (activerow != null)
-                                    {
-                                        activerow.Activate();
-                                        grid_list.ActiveRow.Selected = true;
-
-                                    }
-                                    else if (grid_list.Rows.Count > 0) //default first row
-                                    {
-                                        grid_list.Rows[0].Activate();
-                                        grid_list.Rows[0].Selected = true;
-                                    }
+                                    rebind_and_select_header(bnr);
                                 }
                             }
                         }
@@ -287,46 +253,24 @@
                             }
                             else//we cant see the order number - reload from dt without filter
                             {
-                                grid_list.DataSource = null;
-                                grid_list.SetDataBinding(bs_headers, "");
-                                activerow = grid_list.Rows.FirstOrDefault(r => r.Cells["BilagsNr"].Value.ToString() == bnr.ToString());
-                                if (activerow != null)
-                                {
-                                    activerow.Activate();
-                                    grid_list.ActiveRow.Selected = true;
-
-                                }
-                                else if (grid_list.Rows.Count > 0) //default first row
-                                {
-                                    grid_list.Rows[0].Activate();
-                                    grid_list.Rows[0].Selected = true;
-                                }
+                                rebind_and_select_header(bnr);
                             }
                         }
                         else//uden filter, hvor bnr blev ikke fundet
                         {
                             // With no filters the order is simply gone from the result, so after
                             // rebinding the search usually ends on the first row.
-                            grid_list.DataSource = null;
-                            grid_list.SetDataBinding(bs_headers, "");
-                            activerow = grid_list.Rows.FirstOrDefault(r => r.Cells["BilagsNr"].Value.ToString() == bnr.ToString());
-                            if (activerow != null)
-                            {
-                                activerow.Activate();
-                                grid_list.ActiveRow.Selected = true;
-
-                            }
-                            else if (grid_list.Rows.Count > 0) //default first row
-                            {
-                                grid_list.Rows[0].Activate();
-                                grid_list.Rows[0].Selected = true;
-                            }
-                        }
-
-
-
-                    }
-
+                            rebind_and_select_header(bnr);
+                        }
+
+
+
+                    }
+
+
+                    // The branches above may have moved to another order, so the invoices are
+                    // loaded once here, for the row that is active now and before the totals.
+                    load_invoices_for_active_row(c.da);
 
                     // Totals and details are refreshed only when some row ended up active; an
                     // empty result skips both.
@@ -368,6 +312,46 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Binds grid_list to bs_headers again, so that it shows the table without the filter, and
+        /// selects the order with the given BilagsNr. If that order is not in the table, the first
+        /// row is selected; with no rows at all nothing is selected.
+        /// </summary>
+        private void rebind_and_select_header(int bnr)
+        {
+            grid_list.DataSource = null;
+            grid_list.SetDataBinding(bs_headers, "");
+
+            UltraGridRow row = grid_list.Rows.FirstOrDefault(r => r.Cells["BilagsNr"].Value.ToString() == bnr.ToString());
+            if (row == null && grid_list.Rows.Count > 0) //default first row
+                row = grid_list.Rows[0];
+
+            if (row != null)
+            {
+                row.Activate();
+                row.Selected = true;
+            }
+        }
+
+        /// <summary>
+        /// Shows the invoices of grid_list's active order in gridInvoices. The grid is left empty
+        /// when no row is active or the row has no numeric BilagsNr.
+        /// </summary>
+        private void load_invoices_for_active_row(SqlDataAdapter da)
+        {
+            // Cleared first, so invoices of a previously active order never stay behind.
+            gridInvoices.DataSource = null;
+            if (grid_list.ActiveRow == null)
+                return;
+
+            int annex_no = 0;
+            if (Int32.TryParse(Convert.ToString(grid_list.ActiveRow.Cells["BilagsNr"].Value), out annex_no))
+            {
+                _dtInvoice_workorder = db_work_order_func.get_workorder_invoice_by_annex_no(annex_no, da);
+                gridInvoices.DataSource = _dtInvoice_workorder;
+            }
         }
 
         /// <summary>
